ArchersScene both lays out scene 2 and spells out how every part is made. The details of a quiver arrow, an enemy archer, the enemy arrow, the touch sticks and the fake horse sit inline between the lines that connect them, so the layout is hard to follow. The size and height of the touch zones are also written twice. Please reorganise it so the method reads as placement and wiring, with each of these parts described in one place. The scene it builds must stay exactly the same, including names, positions, component order and what starts hidden.

ArchersScene does two jobs at once. It decides what is in scene 2 and which script holds which object, and in the same body it spells out every component, offset and rotation of each part. Someone asking how many arrows the quiver holds, or which group sits far off, has to read past colliders, cameras and Euler angles to find out. Nothing is wrong with the scene that comes out; what needs work is how the code that builds it reads.

The two loops show this best. The arrow loop needs only the count, the quiver and the shared stuckArrow, but its body also adds a Rigidbody, a BoxCollider, a Renderer and the projectile_L2, and sets up a camera with only its component disabled. The enemy loop places a group and hides it again at the end, and between those two steps stand more than twenty lines about a single archer. The placement rule, z 70 below index 6 and -300 otherwise, is the part a level designer wants, and it is nearly lost there.

The touch sticks are a smaller case with actual duplication. Both get a Joystick_L2 and then a pixelInset, and both rectangles have y 40, width 240 and height 240. Only x differs, 40 against 780. If the zones grow, two rectangles have to change together, along with the comment that says they sit at the same height.

I therefore give each of these parts its own method and leave ArchersScene with the calls and the wiring. The enemy arrow with its blood prefab, the fake horse with its run path, one quiver arrow, one archer and one stick are each a self-contained thing with few inputs. That is how I choose where to cut: a part moves out when it needs only an object or two from the scene, and stays when it is mostly about connecting things.

I consider cutting the method into consecutive stages instead, say rig, waves and ending. I decide against it because stages share many locals, so each one would need a long parameter list or several results handed back. Building parts keeps the references flowing through the method as they do now. A class with fields for the shared objects would avoid the parameters, but it would also hide which part depends on which, and the header comment stresses that scripts reach one another only through explicit references.

Naming needs some care. Scenes is a partial class, so private static methods in its other files share one namespace with anything I add here. Another scene probably has arrows, enemies or sticks of its own, and a plain name like QuiverArrow could collide. I prefix the new methods with Archers, matching ArchersScene, which makes a clash unlikely and tells a reader which scene they belong to. A build still has to confirm that no such name is already taken.

The entry point stays as it is. The scene table goes through Scenes.Build, which calls ArchersScene with no arguments for case 2, and neither its name nor its signature changes. All the new methods are private by default, so nothing outside the class can start to depend on them.

Creation order is the constraint I watch most closely. The order in which objects and components come into being may decide the order in which scripts run, so I do not want to disturb it. Each call stands exactly where the inline lines stand now, and inside each method the Obj and Add calls keep their sequence. The blood object is still made before enemyArrow, and the arrow's camera object is still made after projectile_L2 is added. Host.Prefab still gets the enemy arrow only once all its components are on it.

For the archer I move only what lies between creating the group and hiding it. The loop still creates the group at its position and calls SetActive(false) last, so the comment about deactivating after the enemy and its parts are built stays true. The archer method takes its name, group, arrow prefab and the player, since those are the only things it needs from outside. It returns nothing, because the loop never uses the enemy afterwards. As a side benefit, a group could later hold a second archer with one more call, though I do not add one here.

The arrow method takes a zero-based index and works out both the name and the offset from it, because they follow one rule. With index 2 the present loop makes arrow3 at x 0.1 under the quiver, with its Camera component disabled and its arrowPrefab set to stuckArrow. Under the new lines, ArchersQuiverArrow(quiver, 2, stuckArrow) computes the same "arrow" + 3 and 0.05f * 2 and returns the same transform for arrows[2]. Index 0 still gives arrow1, which the trigger near the end of the method relies on.

For the sticks, the touchpad currently gets new Rect(780, 40, 240, 240), covering x 780 to 1020 and y 40 to 280. ArchersTouchStick(touchpad, 780) produces the same rectangle, and passing 40 gives the move stick its present one. The helper takes the existing object rather than creating it, because the touchpad object itself is needed elsewhere in the scene and keeping its local avoids a lookup. Joystick_L2 still goes on before guiTexture is touched, which matters if adding the script is what brings the texture with it.

The fake horse is used once, so moving it is not about repetition. Its run script points back at the same object and its three horsePoint positions lie on the same x 38 as the horse, so these lines describe one thing. ArchersFakeHorse returns the horse already hidden, and its summary says so, because a caller who expects an active object would otherwise be surprised.

Two comments need attention. The note by the trigger says that arrow1's projectile_L2 was added in the loop above, and once the loop only calls a method that sends the reader to the wrong spot, so it should name the method. The header comment should also say that the parts are built by separate methods. The other explanatory comments travel with the lines they explain, since the reasons for the 180 degree turn or the empty arrows array belong next to the code they justify.

A test should pin down the built scene rather than the methods. It could build scene 2 and check that the quiver holds arrow1 to arrow3 at x 0, 0.05 and 0.1, that all seven groups are inactive with one EnemyArcher-tagged enemy each turned 180 about y, and that group 6 sits at z -300. It should also check both stick rectangles and that every enemy's arrowEnemyPrefab is the same object. Comparing the full order of objects and components before and after would be the strongest check, because that is what a careless move would change without any error.

@@ -5,6 +5,8 @@
  * seven enemy groups, the fake horse and the nextWaypoints walks start inactive.
  * EnemyWaypointsActivation_L2 holds the groups and the walk that follows them, and that walk holds
  * the fake horse and nextWaypoints.
+ * ArchersScene places the parts and connects them. How a single part is made (a touch stick, a
+ * quiver arrow, the enemy arrow, an enemy, the fake horse) is in the Archers... methods below it.
  */
 using UnityEngine;
 
@@ -63,30 +65,15 @@
 		var arrows = new Transform[3];
 		for (int i = 0; i < arrows.Length; i++)
 		{
-			// Names count from 1 while the index counts from 0, and each arrow sits 0.05 further
-			// along x: arrow1 at 0, arrow2 at 0.05, arrow3 at 0.1.
-			GameObject arrow = Obj("arrow" + (i + 1), quiver, new Vector3(0.05f * i, 0, 0));
-			Add<Rigidbody>(arrow);
-			Add<BoxCollider>(arrow);
-			Add<Renderer>(arrow);
-			projectile_L2 flight = Add<projectile_L2>(arrow);
-			flight.myCamera = Obj("arrowCamera", arrow, Vector3.zero);
-			// Only the camera component is disabled; the object stays active and is kept as the
-			// arrow's myCamera.
-			Add<Camera>(flight.myCamera).enabled = false;
-			flight.arrowPrefab = stuckArrow;
-			arrows[i] = arrow.transform;
+			arrows[i] = ArchersQuiverArrow(quiver, i, stuckArrow);
 		}
 
 		// Touch sticks: zones in screen pixels, bottom-left origin.
 		GameObject moveStick = Obj("LeftJoystick");
-		control.moveJoystick = Add<Joystick_L2>(moveStick);
-		// The move stick covers x 40 to 280 and y 40 to 280; the right touchpad below covers x 780
-		// to 1020 at the same height.
-		moveStick.guiTexture.pixelInset = new Rect(40, 40, 240, 240);
+		// The move stick covers x 40 to 280, the right touchpad below x 780 to 1020.
+		control.moveJoystick = ArchersTouchStick(moveStick, 40);
 		GameObject touchpad = Obj("RightTouchPad");
-		control.rotateJoystick = Add<Joystick_L2>(touchpad);
-		touchpad.guiTexture.pixelInset = new Rect(780, 40, 240, 240);
+		control.rotateJoystick = ArchersTouchStick(touchpad, 780);
 		control.cameraPivot = pivot.transform;
 		control.horse = horse.transform;
 		control.archer = archer.transform;
@@ -123,57 +110,21 @@
 
 		// Enemy archers: one to a group, groups 0-5 ahead of the ride's end, group 6 (the one
 		// clearing group 5 shows) far off.
-		GameObject blood = Host.Prefab(Obj("blood"));
-		GameObject enemyArrow = Obj("enemyArrow");
-		Add<Renderer>(enemyArrow);
-		Add<Rigidbody>(enemyArrow);
-		Add<BoxCollider>(enemyArrow);
-		Add<AudioSource>(enemyArrow);
-		// Every enemy arrow shares this one blood prefab, and this object is the arrowEnemyPrefab
-		// of every enemy.
-		Add<EnemyProjectile_L2>(enemyArrow).bloodPrefab = blood;
-		Host.Prefab(enemyArrow);
+		GameObject enemyArrow = ArchersEnemyArrow();
 		var groups = new GameObject[7];
 		for (int i = 0; i < groups.Length; i++)
 		{
 			// For i below 6 the group sits at z 70, 20 past the last ride point at z 50; group 6
 			// sits at z -300.
 			groups[i] = Obj("EnemyGroup" + i, at: new Vector3(0, 0, i < 6 ? 70 : -300));
-			// Each enemy is tagged EnemyArcher, and its capsule is centred 1 above the enemy's
-			// origin.
-			GameObject enemy = Obj("Enemy" + i, groups[i], Vector3.zero, "EnemyArcher");
-			Add<Rigidbody>(enemy);
-			Add<CapsuleCollider>(enemy).center = new Vector3(0, 1, 0);
-			Add<Animation>(enemy);
-			ArcherEnemyAI_L2 ai = Add<ArcherEnemyAI_L2>(enemy);
-			GameObject model = Obj("Model", Obj("pf_viking_warrior_with_red_shield", enemy, Vector3.zero), Vector3.zero);
-			Add<Animation>(model);
-			ai.model = model.transform;
-			// An empty array, not null, for the enemy's own arrows.
-			ai.arrows = new Transform[0];
-			// The hand arrow is also where released arrows start; they fly along its -x, at the player.
-			ai.arrowEnemy = ai.arrowEnemyhand = Obj("handArrow", enemy, new Vector3(0.3f, 1.4f, 0.5f));
-			ai.arrowEnemy.transform.localEulerAngles = new Vector3(0, 90, 0);
-			Add<Renderer>(ai.arrowEnemy);
-			ai.arrowEnemyPrefab = enemyArrow;
-			// Turning 180 about y makes the enemy face -z, back toward the ride, which arrives
-			// along +z.
-			enemy.transform.localEulerAngles = new Vector3(0, 180, 0);
-			ai.playerForDist = player.transform;
-			ai.enemyForDist = enemy.transform;
+			ArchersEnemy("Enemy" + i, groups[i], enemyArrow, player);
 			// Deactivated last, after the enemy and its parts are built, so all seven groups start
 			// hidden.
 			groups[i].SetActive(false);
 		}
 
 		// The ending: dismount walk on the rig, the fake horse's run, the walks under nextWaypoints.
-		GameObject fakeHorse = Obj("fakeHorse", at: new Vector3(38, 0, 0));
-		Add<Animation>(fakeHorse);
-		OnlyHorseRun_L2 horseRun = Add<OnlyHorseRun_L2>(fakeHorse);
-		horseRun.horse = fakeHorse;
-		// Three waypoints along x 38 at z 60, 80 and 90, named horsePoint0 to horsePoint2.
-		horseRun.patrolPoints = Points("horsePoint", new Vector3(38, 0, 60), new Vector3(38, 0, 80), new Vector3(38, 0, 90));
-		fakeHorse.SetActive(false);
+		GameObject fakeHorse = ArchersFakeHorse();
 
 		// nextWaypoints sits at z 85, the dismount walk's last point, so the follow-on walks begin
 		// where that walk stops.
@@ -239,8 +190,101 @@
 		Add<BoxCollider>(Obj("Ground", at: new Vector3(0, -0.5f, 0), tag: "cube")).size = new Vector3(1000, 1, 1000);
 		GameObject trigger = Obj("ProjectileTrigger", at: new Vector3(10, 0, 100));
 		Add<BoxCollider>(trigger).isTrigger = true;
-		// arrows[0] is the quiver's arrow1, whose projectile_L2 was added in the loop above.
+		// arrows[0] is the quiver's arrow1, whose projectile_L2 was added by ArchersQuiverArrow.
 		Add<ProjectileEnable_L2>(trigger).projectileScript = arrows[0].GetComponent<projectile_L2>();
+	}
+
+	/// <summary>
+	/// Makes an object a touch stick whose zone is 240 pixels square, 40 up from the bottom edge and
+	/// starting at the given x: ArchersTouchStick(stick, 40) covers x 40 to 280 and y 40 to 280.
+	/// </summary>
+	static Joystick_L2 ArchersTouchStick(GameObject stick, float x)
+	{
+		Joystick_L2 joystick = Add<Joystick_L2>(stick);
+		stick.guiTexture.pixelInset = new Rect(x, 40, 240, 240);
+		return joystick;
+	}
+
+	/// <summary>
+	/// Makes one arrow in the quiver, with its own camera, and gives its transform. The index counts
+	/// from 0.
+	/// </summary>
+	static Transform ArchersQuiverArrow(GameObject quiver, int index, GameObject stuckArrow)
+	{
+		// Names count from 1 while the index counts from 0, and each arrow sits 0.05 further
+		// along x: arrow1 at 0, arrow2 at 0.05, arrow3 at 0.1.
+		GameObject arrow = Obj("arrow" + (index + 1), quiver, new Vector3(0.05f * index, 0, 0));
+		Add<Rigidbody>(arrow);
+		Add<BoxCollider>(arrow);
+		Add<Renderer>(arrow);
+		projectile_L2 flight = Add<projectile_L2>(arrow);
+		flight.myCamera = Obj("arrowCamera", arrow, Vector3.zero);
+		// Only the camera component is disabled; the object stays active and is kept as the
+		// arrow's myCamera.
+		Add<Camera>(flight.myCamera).enabled = false;
+		flight.arrowPrefab = stuckArrow;
+		return arrow.transform;
+	}
+
+	/// <summary>
+	/// Makes the arrow prefab that all enemies shoot, together with its blood prefab.
+	/// </summary>
+	static GameObject ArchersEnemyArrow()
+	{
+		GameObject blood = Host.Prefab(Obj("blood"));
+		GameObject enemyArrow = Obj("enemyArrow");
+		Add<Renderer>(enemyArrow);
+		Add<Rigidbody>(enemyArrow);
+		Add<BoxCollider>(enemyArrow);
+		Add<AudioSource>(enemyArrow);
+		// Every enemy arrow shares this one blood prefab.
+		Add<EnemyProjectile_L2>(enemyArrow).bloodPrefab = blood;
+		Host.Prefab(enemyArrow);
+		return enemyArrow;
+	}
+
+	/// <summary>
+	/// Makes one enemy archer at its group's origin, facing the ride and aiming at the player.
+	/// </summary>
+	static void ArchersEnemy(string name, GameObject group, GameObject enemyArrow, GameObject player)
+	{
+		// Each enemy is tagged EnemyArcher, and its capsule is centred 1 above the enemy's
+		// origin.
+		GameObject enemy = Obj(name, group, Vector3.zero, "EnemyArcher");
+		Add<Rigidbody>(enemy);
+		Add<CapsuleCollider>(enemy).center = new Vector3(0, 1, 0);
+		Add<Animation>(enemy);
+		ArcherEnemyAI_L2 ai = Add<ArcherEnemyAI_L2>(enemy);
+		GameObject model = Obj("Model", Obj("pf_viking_warrior_with_red_shield", enemy, Vector3.zero), Vector3.zero);
+		Add<Animation>(model);
+		ai.model = model.transform;
+		// An empty array, not null, for the enemy's own arrows.
+		ai.arrows = new Transform[0];
+		// The hand arrow is also where released arrows start; they fly along its -x, at the player.
+		ai.arrowEnemy = ai.arrowEnemyhand = Obj("handArrow", enemy, new Vector3(0.3f, 1.4f, 0.5f));
+		ai.arrowEnemy.transform.localEulerAngles = new Vector3(0, 90, 0);
+		Add<Renderer>(ai.arrowEnemy);
+		ai.arrowEnemyPrefab = enemyArrow;
+		// Turning 180 about y makes the enemy face -z, back toward the ride, which arrives
+		// along +z.
+		enemy.transform.localEulerAngles = new Vector3(0, 180, 0);
+		ai.playerForDist = player.transform;
+		ai.enemyForDist = enemy.transform;
+	}
+
+	/// <summary>
+	/// Makes the fake horse and the path it runs. The horse is given back hidden.
+	/// </summary>
+	static GameObject ArchersFakeHorse()
+	{
+		GameObject fakeHorse = Obj("fakeHorse", at: new Vector3(38, 0, 0));
+		Add<Animation>(fakeHorse);
+		OnlyHorseRun_L2 horseRun = Add<OnlyHorseRun_L2>(fakeHorse);
+		horseRun.horse = fakeHorse;
+		// Three waypoints along x 38 at z 60, 80 and 90, named horsePoint0 to horsePoint2.
+		horseRun.patrolPoints = Points("horsePoint", new Vector3(38, 0, 60), new Vector3(38, 0, 80), new Vector3(38, 0, 90));
+		fakeHorse.SetActive(false);
+		return fakeHorse;
 	}
 
 	/// <summary>
